The event list has no single text for when an event happens. Callers get the start and the end as two separate values, so showing "from … to …" means joining them outside the model. When an event starts and ends on the same day, the date then appears twice. When one side has no date, the joined text ends up with an empty half.

The model should offer one ready-made span in the current Hijri or Gregorian mode. A shared day should be named only once, and a missing side should leave just the other one. Existing properties must keep returning exactly what they return today.

Today the model has two display properties for timing, StartDateTime and EndDateTime. Each reads POSApp.Helpers.Settings.DateType. Only the exact value "h" selects the Hijri string; any other value selects the Gregorian one. If the chosen string is non-empty, they return Tools.ConvertToDateFormat of it, a single space character and the time. If the chosen string is null or empty, they return it unchanged and drop the time. That works for showing one end of an event. There is no value describing the event as a whole, though, and the model is bound into an ObservableCollection<Events> on the events page, so the place to build that text is here.

A page that joins StartDateTime and EndDateTime itself runs into two problems. The first is repetition. With StartGDate and EndGDate both "2024-03-10", StartTime "09:00" and EndTime "11:00" in Gregorian mode, calling D whatever Tools.ConvertToDateFormat gives for that date, the naive join reads "D 09:00 - D 11:00". The second is a missing side. If EndGDate is empty, EndDateTime returns the empty string and the join becomes "D 09:00 - ". Neither case is handled anywhere in the model.

I will add a read-only DateRange property next to the other computed properties. It needs to know which raw date string is in effect for each side without formatting it. So I also add a small private static helper, SelectedDate, which applies exactly the same rule as the existing properties: "h" selects the Hijri argument and anything else selects the Gregorian one. I thought about rewriting StartDateTime and EndDateTime on top of a shared formatter. That would touch two working properties for no visible gain, and their comments document the mode rule in place. I leave them alone and only reuse their results.

DateRange picks the start and end date strings through SelectedDate. If the end date is null or empty, it returns StartDateTime as it stands, which covers an event without an end and keeps the null-or-empty behaviour when both are missing. If only the start is empty, it returns EndDateTime. If both dates are present and the raw strings are equal, the event sits on one day. Unless EndTime is empty or equal to StartTime, which the code checks first, it then returns the formatted date once, followed by StartTime, " - " and EndTime. If EndTime is empty or equal to StartTime, appending it would only add noise, so it falls back to StartDateTime. In every other case it returns StartDateTime, " - " and EndDateTime.

With the example above, the new property gives "D 09:00 - 11:00" instead of the doubled date. If EndGDate is "2024-03-12", with E its formatted form, the result is "D 09:00 - E 11:00", which is the full form joined by " - ". With EndGDate empty, the result is simply "D 09:00". In Hijri mode the same logic runs on StartHijriDate and EndHijriDate, and a Gregorian-only event there yields whatever StartHijriDate holds, null or empty. That matches what StartDateTime already shows.

The same-day test compares the stored strings, not parsed dates. Two values that name the same day in different shapes would count as different days and get the longer form. That is still correct text, only less compact. Parsing would mean guessing the Hijri and Gregorian formats that Tools.ConvertToDateFormat accepts, and this file does not show them. I also keep the existing quirk that a null StartTime leaves a trailing space inside StartDateTime. DateRange inherits it instead of silently diverging from the properties it builds on.

Nothing existing changes. StartDateTime, EndDateTime, CreatedLocal, UpdatedLocal and all stored fields keep their current results. The only thing a caller sees is one new public getter. Other models probably read their mode from clsGeneral.DateType, but this class deliberately uses the settings source, so SelectedDate does too. The header comment at the top of the class lists the computed properties, so I extend it with one sentence about the span.

A test should set Settings.DateType to a Gregorian value and cover four cases: both dates equal with distinct times, equal dates with an empty EndTime, different dates, and an empty end date. It should assert the exact joined strings. A second group should switch DateType to "h", fill only the Gregorian fields, and confirm that DateRange returns the same null or empty value as StartDateTime.

@@ -3,7 +3,7 @@
  * CustmDate objects and as separate date and time strings. The computed properties build display
  * text on each read: CreatedLocal and UpdatedLocal convert the stored UTC strings, and
  * StartDateTime and EndDateTime format the date that the date-type mode selects and then append
- * the time.
+ * the time. DateRange joins the two into one span and names a day shared by both ends only once.
  */
 using ParentsApp.Models;
 using System;
@@ -127,6 +127,39 @@
             }
         }
         /// <summary>
+        /// The start and end as one span in the current date-type mode. When both fall on the
+        /// same date, the date is written once followed by the two times; otherwise the two full
+        /// values are joined by " - ". A missing side leaves only the other one.
+        /// </summary>
+        public string DateRange
+        {
+            get
+            {
+                string start = SelectedDate(StartHijriDate, StartGDate);
+                string end = SelectedDate(EndHijriDate, EndGDate);
+                if (string.IsNullOrEmpty(end))
+                {
+                    return StartDateTime;
+                }
+                else if (string.IsNullOrEmpty(start))
+                {
+                    return EndDateTime;
+                }
+                else if (start == end)
+                {
+                    if (string.IsNullOrEmpty(EndTime) || EndTime == StartTime)
+                    {
+                        return StartDateTime;
+                    }
+                    return Tools.ConvertToDateFormat(start) + ' ' + StartTime + " - " + EndTime;
+                }
+                else
+                {
+                    return StartDateTime + " - " + EndDateTime;
+                }
+            }
+        }
+        /// <summary>
         /// UpdatedOnUtc is handled in the same way as CreatedLocal: empty or null stays as it is,
         /// and any other value is converted with the "yyyy-MM-dd HH:mm:ss" pattern.
         /// </summary>
@@ -144,5 +177,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the Hijri or the Gregorian date string by the same rule as StartDateTime and
+        /// EndDateTime: only the exact "h" mode selects the Hijri one.
+        /// </summary>
+        private static string SelectedDate(string hijriDate, string gDate)
+        {
+            if (POSApp.Helpers.Settings.DateType == "h")
+            {
+                return hijriDate;
+            }
+            else
+            {
+                return gDate;
+            }
+        }
     }
 }
